The stored profile contract orders its members by data type, so the settings for one sound are scattered. The SOS repeat count sits among the integers, its volume among the doubles, and the PTT sound files among unrelated strings. Code that only plays sounds or edits sound settings also has to depend on the entire profile. We want the sound settings to be usable on their own, arranged by sound. Existing users and implementers of the profile contract should compile unchanged, with the same names, types and accessors. Only reflection over the members the profile interface itself declares may differ.

IUserProfileStoredDetails is one flat contract extending INotifyPropertyChanged, and its members follow their data type rather than their subject. SOSRepeatCount, RTTSoundRepeatCount, IncomingCallRepeatTime and ChatSoundRepeatCount come right after Id and just before LastTabIndex. The matching volumes, SOSAlertsVolume, RTTVolumeLevel, IncomingCallRingVolume and ChatVolume, are doubles placed between the sticky PTT toggles and the map zoom levels. Nothing ties the two halves of one alert together, and even their order differs: the counts begin with SOS, the volumes with RTT.

PTT has the same problem. Its four volumes are in the double group, while its four sound file paths sit between RecordedDirectoryPath and ContactListSelectedFilter. The output device settings are split as well: IsAlwaysDefaultOutputDevice sits between DefaultIsRecording and AutoAcceptCalls, and OutputDeviceVolumeDictionary comes just before MapProvider. Whoever wants to know what can be configured about sound has to collect eighteen properties from five separate spots.

The second cost is in dependencies. A component that plays the chat sound needs ChatSoundRepeatCount and ChatVolume, but the only type offering them also carries LastTabIndex, DockingLayout, BingMapKey and HistoryMapZoomLevel. Its constructor therefore says nothing about what it really uses, and a hand-written test double has to supply all of those members before it can supply a volume.

I want a smaller contract, ISoundStoredDetails, that holds these eighteen properties, with IUserProfileStoredDetails extending it. C# interface inheritance makes every inherited member available through the derived interface, so an expression such as details.ChatVolume keeps compiling when details has the profile type. A class that lists only IUserProfileStoredDetails also implements the base contract, and ordinary public properties satisfy it. UserProfileStoredDetails is declared exactly that way, deriving from BindableBase and listing the profile interface, so its declaration can stay as it is.

Simply reordering the properties in place would cure the scattering but leave the dependency problem untouched. Going the other way and exposing a nested sound object on the profile would read nicely, but every existing access to a volume would have to change its path, bindings included, and the implementer would need a new member. Adding any abstract member to the profile contract breaks the existing class, and a default implementation in an interface needs a newer language version and runtime than I can safely assume. Inheritance gives the narrow type without asking anything of existing code.

I draw the boundary at settings that decide what is heard. IsAlwaysDefaultOutputDevice belongs with the device volumes because it concerns the output device. IsStickyPttExternal and IsStickyPttMouse stay in the profile: they mention PTT, but they concern how the button behaves, not a tone. RecordedDirectoryPath and DefaultIsRecording also stay, since they are about recordings. MapMarkerMode is untouched, so the settings view model that assigns it through the stored details object is unaffected.

Inside the new contract I order by sound: SOS, RTT, incoming call, chat, PTT volumes, PTT files, then output device. The names need care. PttRelesedSoundPath and PttInRelesedSoundPath are spelled oddly, but callers and probably saved profiles rely on them, so they move exactly as they stand. IncomingCallRepeatTime is the one repeat setting named as a time and not a count, which deserves a remark beside it. Its unit is not stated in the declaration, so I won't invent one. I also don't claim that the PttIn files go with the ByOther volumes; that is probably so, but keeping volumes and files as two neighbouring groups avoids asserting it.

The new contract extends INotifyPropertyChanged itself. Without that, a sound settings view holding only the narrow type could read values but not follow them, which would undercut the header comment's statement that bound views can follow changes. The profile contract then receives PropertyChanged through its base, so it no longer has to name INotifyPropertyChanged directly. There is one event from one interface on a single inheritance path, so no ambiguity arises for subscribers.

Take a profile object with SOSRepeatCount 3 and SOSAlertsVolume 0.8. Today a method that needs the two takes IUserProfileStoredDetails and reads 3 and 0.8. Afterwards that method compiles as before and reads the same 3 and 0.8, while another method may take ISoundStoredDetails, receive the same object without a cast and read the same pair. The accessors remain get and set with int and double types, so setting the count to 5 through the narrow type is visible through the wide one: there is one object and one property behind both.

Reflection is where a difference can be noticed. Today typeof(IUserProfileStoredDetails).GetProperty("ChatVolume") returns a property. Once the property is inherited from another interface, the same call returns null, because GetProperty on an interface type does not search the interfaces it extends. Asking typeof(ISoundStoredDetails), or the implementing class, does find it. Code that copies or saves the profile by enumerating the interface's own properties would silently skip the eighteen. It more probably works on the concrete class, but I still have to check that before merging.

Explicit interface implementations are the other thing to check. A class that writes double IUserProfileStoredDetails.ChatVolume would no longer compile, since an explicit implementation must name the interface that declares the member. A BindableBase class meant for binding probably uses public properties, because bindings by name need them, but a search for that form across implementers and test doubles settles it. Assemblies using the contract should also be rebuilt together, as the declaring type of these accessors changes.

The comments have to follow the move. The remarks on OutputDeviceVolumeDictionary about the device name key and concurrent access go with the property, because they describe it and not its neighbours. The header comment gains a sentence saying that the sound part has its own contract, and the profile interface gets a short summary pointing there, so a reader who looks for ChatVolume among the doubles knows where it went.

A test should pin compatibility first: assign a UserProfileStoredDetails to both interface types, set each of the eighteen properties through one and read it through the other. A second should subscribe to PropertyChanged through ISoundStoredDetails, change ChatVolume from 0.4 to 0.6 and expect the event with that property name, which should hold if the class raises it the usual BindableBase way. A third can assert by reflection that the narrow contract declares exactly these eighteen properties, each readable and writable, so that unrelated settings do not drift into it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Stored profile details: counts, toggles, volume levels, paths, server and credential strings,
- * sort and map settings, and device volume levels. All of it raises PropertyChanged, so bound
- * views can follow changes.
+ * sort and map settings, and device volume levels. The sound settings have a contract of their
+ * own, which the profile contract extends. All of it raises PropertyChanged, so bound views can
+ * follow changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,13 +13,66 @@
 
 namespace Infrastructure.Common.Interfaces.Authentication
 {
-    public interface IUserProfileStoredDetails : INotifyPropertyChanged
+    /// <summary>
+    /// Sound part of the stored profile details: how often alerts repeat, how loud they are, which
+    /// files the PTT sounds come from and how output devices are set. Members are grouped by the
+    /// sound they belong to. Code that only plays sounds or edits their settings can depend on
+    /// this contract instead of the whole profile.
+    /// </summary>
+    public interface ISoundStoredDetails : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// SOS alert: repeat count and volume.
+        /// </summary>
+        int SOSRepeatCount { get; set; }
+        double SOSAlertsVolume { get; set; }
+        /// <summary>
+        /// RTT sound: repeat count and volume.
+        /// </summary>
+        int RTTSoundRepeatCount { get; set; }
+        double RTTVolumeLevel { get; set; }
+        /// <summary>
+        /// Incoming call ring: repeat time and volume. Unlike the other alerts, the repeat setting
+        /// is named as a time and not as a count.
+        /// </summary>
+        int IncomingCallRepeatTime { get; set; }
+        double IncomingCallRingVolume { get; set; }
+        /// <summary>
+        /// Chat sound: repeat count and volume.
+        /// </summary>
+        int ChatSoundRepeatCount { get; set; }
+        double ChatVolume { get; set; }
+        /// <summary>
+        /// PTT press and release volumes. The ByOther pair is set independently of the first pair.
+        /// </summary>
+        double PttPressVolume { get; set; }
+        double PttReleaseVolume { get; set; }
+        double PttPressVolumeByOther { get; set; }
+        double PttReleaseVolumeByOther { get; set; }
+        /// <summary>
+        /// Paths of the PTT sound files.
+        /// </summary>
+        string PttPressedSoundPath { get; set; }
+        string PttRelesedSoundPath { get; set; }
+        string PttInPressedSoundPath { get; set; }
+        string PttInRelesedSoundPath { get; set; }
+        /// <summary>
+        /// Output device settings: the default device toggle, then the volume of each device.
+        /// </summary>
+        bool IsAlwaysDefaultOutputDevice { get; set; }
+        /// <summary>
+        /// Volumes keyed by a device name string. ConcurrentDictionary lets several threads read
+        /// and update entries without an outside lock.
+        /// </summary>
+        ConcurrentDictionary<string, double> OutputDeviceVolumeDictionary { get; set; }
+    }
+    /// <summary>
+    /// The whole stored profile. Repeat counts, volumes, PTT sound paths and output device settings
+    /// are inherited from ISoundStoredDetails.
+    /// </summary>
+    public interface IUserProfileStoredDetails : ISoundStoredDetails
     {
         int Id { get; set; }
-        int SOSRepeatCount { get; set; }
-        int RTTSoundRepeatCount { get; set; }
-        int IncomingCallRepeatTime { get; set; }
-        int ChatSoundRepeatCount { get; set; }
         int LastTabIndex { get; set; }
         int LiveMapSamePosition { get; set; }
         int MapZoomLevelOnFocusContact { get; set; }
@@ -35,7 +89,6 @@
         /// </summary>
         bool AllDataEntered { get; }
         bool DefaultIsRecording { get; set; }
-        bool IsAlwaysDefaultOutputDevice { get; set; }
         bool AutoAcceptCalls { get; set; }
         bool CallDndUsers { get; set; }
         bool ShowMuteAll { get; set; }
@@ -61,14 +114,6 @@
         bool ExpandClusterWhenUserCentered { get; set; }
         bool IsStickyPttExternal { get; set; }
         bool IsStickyPttMouse { get; set; }
-        double RTTVolumeLevel { get; set; }
-        double IncomingCallRingVolume { get; set; }
-        double SOSAlertsVolume { get; set; }
-        double ChatVolume { get; set; }
-        double PttPressVolume { get; set; }
-        double PttReleaseVolume { get; set; }
-        double PttPressVolumeByOther { get; set; }
-        double PttReleaseVolumeByOther { get; set; }
         double LiveMapZoomLevel { get; set; }
         double HistoryMapZoomLevel { get; set; }
         string UserSipName { get; set; }
@@ -84,10 +129,6 @@
         string DockingLayout { get; set; }
         string LogDirectoryPath { get; set; }
         string RecordedDirectoryPath { get; set; }
-        string PttPressedSoundPath { get; set; }
-        string PttRelesedSoundPath { get; set; }
-        string PttInPressedSoundPath { get; set; }
-        string PttInRelesedSoundPath { get; set; }
         string ContactListSelectedFilter { get; set; }
         string BingMapKey { get; set; }
         string KmlImportInitialDirectory { get; set; }
@@ -108,11 +149,6 @@
         /// </summary>
         List<ulong> DefaultRadioList { get; set; }
         Site Site { get; set; }
-        /// <summary>
-        /// Volumes keyed by a device name string. ConcurrentDictionary lets several threads read
-        /// and update entries without an outside lock.
-        /// </summary>
-        ConcurrentDictionary<string, double> OutputDeviceVolumeDictionary { get; set; }
         MapProvider MapProvider { get; set; }
     }
     /// <summary>
